When several grid points share the lowest median lux, the EN 17037 worst-lit point is just the first in list order, even if a later one reaches the lux targets for less of the year. Ties should go to the point with fewer achieved hours, so the marked location is meaningful.

ProcessResults keeps one running minimum, lowestAreaValue, and moves room.WorstLitPointGridIndex only when medianLux is strictly lower. The median says nothing about how the hours are spread around it, so points with equal medians can still differ in how often they are adequately lit. This probably matters most in deep rooms, where several sensors can have a median of 0. The index then depends on grid order rather than on daylight.

The loop already has achievedHoursMinRatio and achievedHoursRatio for each point, so I can settle ties with those and need no new data. I compare the minimum-target ratio first, because at the dark end the lower threshold is the one more likely to separate points, and use the target ratio only if that is equal too. Blending the three values into one score would be shorter to compare, but it could let hours outweigh the median. The median has to stay the primary criterion, so I want a strict order of comparisons.

Take two points with median 0 and minimum-target ratios of 0.40 and 0.10, in that order. Today the second fails the strict comparison and index 0 stays; with the tie-break, index 1 is chosen. With medians 120 and 80, index 1 wins both before and after, whatever the ratios are. If all three values match, every comparison is strict, so the earlier point still stays.

The two new running values must be updated together with lowestAreaValue whenever the index moves, otherwise a later tie would be judged against a point that is no longer the worst. They start at double.MaxValue, although the first ordinary median already replaces them. Exact equality on the median is the existing meaning of a tie, and I add no tolerance. Tests should pin down a tie decided by each ratio, a full tie, and a lower median beating a point with fewer hours. Whatever reads WorstLitPointGridIndex may see a different point for tied rooms, which is the intent; the area sums are not touched.

@@ -170,6 +170,8 @@
             double labelledArea = 0;
             double labelledArea_MinTarget = 0;
             double lowestAreaValue = double.MaxValue;
+            double lowestHoursMinRatio = double.MaxValue;
+            double lowestHoursRatio = double.MaxValue;
             double targetLux = room.ClimateCalcFactors[Regulation][CalcType].Result[udi]; //Target W50 point percentage
             // Both hour counts and this total scale with HourFraction, so 1000 of 4000 intervals
             // gives a ratio of 0.25.
@@ -217,10 +219,20 @@
 
                 totalArea += gridArea;
 
-                // Strict < keeps the first of equal medians as the worst-lit point.
-                if (medianLux < lowestAreaValue)
+                // Equal medians are decided by the fewer hours at the minimum lux, then by the
+                // fewer hours at the target lux. Strict < keeps the first point if all are equal.
+                bool isWorstLit = medianLux < lowestAreaValue;
+                if (medianLux == lowestAreaValue)
+                {
+                    isWorstLit = achievedHoursMinRatio < lowestHoursMinRatio ||
+                        (achievedHoursMinRatio == lowestHoursMinRatio && achievedHoursRatio < lowestHoursRatio);
+                }
+
+                if (isWorstLit)
                 {
                     lowestAreaValue = medianLux;
+                    lowestHoursMinRatio = achievedHoursMinRatio;
+                    lowestHoursRatio = achievedHoursRatio;
                     room.WorstLitPointGridIndex = i;
                 }
             }
